When the tree monster event ends, trees do not come back as the monsters they turned into. Monsters and recorded trees are paired by whatever order the global lists happen to hold, so a monster can turn back into a different tree. When a monster has been killed, the tree that gets removed is simply the last one found, not the dead monster's own tree. If a recorded tree has disappeared, ending the event can throw. Each monster should return to its own tree, and only trees whose monster is gone should be removed. Ending the event should also leave nothing behind that a later save or resume could act on again.

`AwakenTrees` picks up to `m_iNumberOfMonstersAwaken` shuffled trees. For each one it spawns a `TREE_MONSTER` at the tree's centre, parks the tree at (-100001, -100001, 0) and records both unique IDs. Every iteration appends one monster ID and one tree ID, so the two lists always grow together. Index i of `m_oTreeMonsterIds` and index i of `m_oTreeIds` therefore describe the same pair. That pairing is the most useful fact the event has, and `ReturnToTreeForm` ignores it.

`ReturnToTreeForm` walks the global tree list and collects every tree whose ID was recorded, in the order the global list holds them. It then walks `Character.m_oCharacterForCharacterType[CharacterType.TREE_MONSTER]` and hands the n-th matching monster the n-th found tree, as the existing comment admits. Found trees left over after the monster loop are removed with `RemoveOnMap`. Nothing ties a monster to the tree it was spawned from. The result depends entirely on how two unrelated global lists happen to be ordered.

Take two awakened pairs, monster A from tree T1 and monster B from tree T2. Suppose the character list holds B before A and the tree list holds T1 before T2. Today B becomes T1 and A becomes T2, so the trees swap places. A tree's identity (its ID, and probably any per-tree state or variant stored with it) ends up wherever the other monster wandered.

Killed monsters make it worse. Say three pairs M1/T1, M2/T2 and M3/T3 exist, and M2 has been killed. A dead monster probably drops out of the per-type character list, though that still has to be checked. Today M1 gets T1 and M3 gets T2, and T3 is removed. The tree that ought to vanish is T2, the dead monster's own, but the last one found vanishes instead.

There is also a crash path. If a recorded tree is no longer in the tree list, because something removed it while it was parked, `oTreesFound` holds fewer entries than there are matching monsters. `oTreesFound[iCount]` then throws an out-of-range exception. Because this happens inside `EndEvent`, `base.EndEvent` never runs, and the event is left half finished.

I intend to pair by index in the two saved lists, since that pairing already exists and is already persisted. A tempting alternative is a new saved map from monster ID to tree ID. That would change what `AddData` writes, and older saves would need a fallback anyway. The parallel lists carry the same information with no change to the stored format. The only real risk is a saved pair of lists with different lengths, from a damaged save. I handle that by using only the first `Mathf.Min` of the two counts as pairs, and treating the rest as unpaired.

The new `ReturnToTreeForm` builds two dictionaries keyed by unique ID. One covers the recorded trees still in the tree list, the other the recorded monsters still in the character list. It does one pass over each global list, filters with the same `Contains` checks as today, and skips a duplicate ID instead of throwing. Then it loops over the pair indices, looks up each side with `TryGetValue`, and hands both to a small restore routine. Each handled ID is then removed from its dictionary, so whatever is left afterwards is known to be unpaired.

The restore routine covers the four cases. If both the monster and the tree exist, the tree moves to the monster's current position and is reactivated, and the monster is hidden, exactly as today. If the monster is gone, its own tree is removed with `RemoveOnMap`, which keeps today's rule that a killed monster costs a tree but now applies it to the right tree. If the tree is gone, the monster is simply hidden, replacing the exception. If neither exists, nothing happens. Leftover trees from an unbalanced save are removed, matching today's handling of unmatched trees, and leftover monsters are hidden.

With the new lines, the swapped example gives A→T1 and B→T2 whatever order the global lists hold. The killed-monster example gives M1→T1 and M3→T3, and T2 is removed. The missing-tree example, with monsters M1 and M2 and only T1 still present, gives M1→T1 and simply hides M2, with no exception.

At the end of `ReturnToTreeForm` I clear both ID lists. Today they keep their contents after the event ends. If the game is saved afterwards, `AddData` writes the stale IDs. If the event then runs `ReturnToTreeForm` again, the restored trees still match the recorded IDs while the hidden monsters probably no longer exist after a reload. Today's code would then remove those restored trees as leftovers. That could happen through a resume with `m_fDurationLeft` already at or below zero, which `ProgressEvent` turns into an immediate `EndEvent`, or through a second `EndEvent` call. With the lists cleared, a repeat run has nothing to match and does nothing. `AwakenTrees` already clears both lists at its start, so a fresh `Happen` behaves as before.

In `AwakenTrees` I move the monster ID append next to the tree ID append and state in the comment that the two form one pair. The order of the two `Add` calls is otherwise irrelevant. I also update the field summary, the file header and the `AddData` comment to say the lists are parallel and ordered, because any later edit that appends to only one list would silently break the pairing. The old comment about pairing "by list order" becomes false and is replaced.

What callers see stays the same. `Happen` still spawns up to `m_iNumberOfMonstersAwaken` monsters, the countdown still runs `m_fDurationDays` worth of in-game seconds, and the saved keys and their JSON shape are unchanged. The only new saved content is empty arrays after the event has ended.

A test should awaken two trees and record which tree ID sits at each monster's spawn point. It should move the monsters apart, end the event, and assert that each tree ID now sits at its own monster's position. A second test should deactivate or remove one monster before ending and check that exactly its own tree is gone while the other tree is restored. A third should remove a parked tree before ending and check that `EndEvent` completes and hides every monster. After any of these, saving should write empty ID arrays.

@@ -1,10 +1,10 @@
 /*
  * Turns a random set of map trees into tree monsters for m_fDurationDays, then back into trees.
  * AwakenTrees spawns a TREE_MONSTER at each chosen tree's centre, moves the tree far away and
- * records both unique IDs; ProgressEvent counts down and EndEvent calls ReturnToTreeForm. That
- * method places a recorded tree where each listed monster stands, hides those monsters and removes
- * leftover trees. The ID lists and remaining time are saved so ResumeEvent can restart the
- * countdown after loading.
+ * records both unique IDs as one pair; ProgressEvent counts down and EndEvent calls
+ * ReturnToTreeForm. That method puts each recorded tree back where the monster spawned from it
+ * stands, hides that monster, removes trees whose monster is gone and then forgets both ID lists.
+ * The ID lists and remaining time are saved so ResumeEvent can restart the countdown after loading.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 
 	/// <summary>
 	/// Kept as unique IDs, which is what AddData saves and GetData restores.
+	/// Both lists are parallel: the monster at index i was spawned from the tree at index i.
 	/// </summary>
 	private List<string> m_oTreeMonsterIds = new List<string>();
 	private List<string> m_oTreeIds = new List<string>();
@@ -100,54 +101,89 @@
 			oMonster.m_vNestPosition = oTree.GetCenterWorldPos();
 			oMonster.GetComponent<AnimateScale>().AppearAnim();
 
+			// The tree is moved far away rather than removed, so ReturnToTreeForm can find it
+			// again by ID. Both IDs are added together so index i of each list is one pair.
+			oTree.SetPosition(new Vector3(-100001, -100001, 0));
 			m_oTreeMonsterIds.Add(oMonster.sUniqueID);
-
-			// The tree is moved far away rather than removed, so ReturnToTreeForm can find it
-			// again by ID.
-			oTree.SetPosition(new Vector3(-100001, -100001, 0));
 			m_oTreeIds.Add(oTree.m_sUniqueID);
 		}
 	}
 
 	private void ReturnToTreeForm() {
-		List<Character> oOldMonsters = new List<Character>();
-
-		List<ObjectOnMap> oTrees = ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.TREE];
-
-		List<ObjectOnMap> oTreesFound = new List<ObjectOnMap>();
-		foreach(ObjectOnMap oTree in oTrees) {
-			if(m_oTreeIds.Contains(oTree.m_sUniqueID)) {
-				oTreesFound.Add(oTree);
+		Dictionary<string, ObjectOnMap> oTreesById = FindAwakenTrees();
+		Dictionary<string, Character> oMonstersById = FindAwakenMonsters();
+
+		// Each monster returns to the tree it was spawned from. Lists of different lengths
+		// (damaged save) only pair up to the shorter one; the rest is handled as unpaired below.
+		int iPairCount = Mathf.Min(m_oTreeMonsterIds.Count, m_oTreeIds.Count);
+		for(int i = 0; i < iPairCount; i++) {
+			ObjectOnMap oTree;
+			oTreesById.TryGetValue(m_oTreeIds[i], out oTree);
+			Character oMonster;
+			oMonstersById.TryGetValue(m_oTreeMonsterIds[i], out oMonster);
+
+			RestorePair(oTree, oMonster);
+
+			oTreesById.Remove(m_oTreeIds[i]);
+			oMonstersById.Remove(m_oTreeMonsterIds[i]);
+		}
+
+		// Recorded trees without a partner have no monster position to return to: they are
+		// removed from the map instead of restored.
+		foreach(ObjectOnMap oTree in oTreesById.Values.ToList()) {
+			oTree.RemoveOnMap();
+		}
+		foreach(Character oMonster in oMonstersById.Values.ToList()) {
+			oMonster.gameObject.SetActive(false);
+		}
+
+		// The event is over: forget the pairs so a later save, resume or second end does not
+		// act on trees that are already back.
+		m_oTreeMonsterIds.Clear();
+		m_oTreeIds.Clear();
+	}
+
+	private Dictionary<string, ObjectOnMap> FindAwakenTrees() {
+		Dictionary<string, ObjectOnMap> oResult = new Dictionary<string, ObjectOnMap>();
+		foreach(ObjectOnMap oTree in ObjectOnMap.m_oObjectOnMapListByType[ObjectOnMapType.TREE]) {
+			if(m_oTreeIds.Contains(oTree.m_sUniqueID) && !oResult.ContainsKey(oTree.m_sUniqueID)) {
+				oResult.Add(oTree.m_sUniqueID, oTree);
 			}
 		}
-
-		// Pairing goes by list order: the n-th matching monster gets the n-th found tree, not
-		// necessarily its own.
-		int iCount = 0;
+		return oResult;
+	}
+
+	private Dictionary<string, Character> FindAwakenMonsters() {
+		Dictionary<string, Character> oResult = new Dictionary<string, Character>();
 		foreach(Character oCharacter in Character.m_oCharacterForCharacterType[CharacterType.TREE_MONSTER]) {
-
-			if(m_oTreeMonsterIds.Contains(oCharacter.sUniqueID)) {
-				oOldMonsters.Add(oCharacter);
-				oTreesFound[iCount].SetPosition(oCharacter.transform.position);
-				oTreesFound[iCount].gameObject.SetActive(true);
-				iCount++;
+			if(m_oTreeMonsterIds.Contains(oCharacter.sUniqueID) && !oResult.ContainsKey(oCharacter.sUniqueID)) {
+				oResult.Add(oCharacter.sUniqueID, oCharacter);
 			}
 		}
-
-		foreach(Character oMonster in oOldMonsters) {
-			oMonster.gameObject.SetActive(false);
-		}
-
-		// Found trees left without a matching monster are removed from the map instead of
-		// restored.
-		for(int i = iCount; i < oTreesFound.Count; i++) {
-			oTreesFound[i].RemoveOnMap();
-		}
+		return oResult;
+	}
+
+	private void RestorePair(ObjectOnMap oTree, Character oMonster) {
+		if(oMonster == null) {
+			// The monster is gone: its own tree does not come back.
+			if(oTree != null) {
+				oTree.RemoveOnMap();
+			}
+			return;
+		}
+
+		// A monster whose tree disappeared meanwhile is only hidden.
+		if(oTree != null) {
+			oTree.SetPosition(oMonster.transform.position);
+			oTree.gameObject.SetActive(true);
+		}
+		oMonster.gameObject.SetActive(false);
 	}
 
 	public override void AddData(JObject oData) {
 		base.AddData(oData);
 		// Null lists are replaced with empty ones so the saved arrays are never null.
+		// Their order is kept as is: index i of both arrays is one monster/tree pair.
 		if(m_oTreeMonsterIds == null) {
 			m_oTreeMonsterIds = new List<string>();
 		}
